A radar chart that is asked for its type without a particular series answers from its radar style alone. A chart with the marker style whose series all have the marker symbol "none" therefore reports itself as a marker radar, while each of its series, asked individually, reports a plain radar. The reverse happens with a standard style and visible symbols on every series. The chart's own answer should follow its series when they all depart from the style. When they do not, the style should still decide. Filled radars and answers for one given series must stay as they are.

The radar chart's GetChartType does two things in sequence. It first turns the radar style into a chart type, treating a missing style as standard. Then, only if a series is passed in, it looks at that series' marker symbol and moves the result between Radar and RadarMarkers. When ser is null the second step is skipped completely, so the chart answers from its style and the markers of its own series have no say.

That makes the same object give two answers that do not fit together. Take a chart whose style is marker and whose three series all carry a symbol of none. Asked with any of those series, the method starts from RadarMarkers, finds hasMarker false and returns Radar. Asked with no series, it returns RadarMarkers. Nothing in the chart would draw a marker, yet the chart calls itself a marker radar.

The opposite case is just as real. With a standard style and two series whose symbol is something other than none, each series resolves to RadarMarkers, while the question without a series gives Radar. In both cases the information needed for a better answer is already in the Ser list of the same instance, so the chart needs no outside help to get it right.

The wrong chart-level answer probably travels further than this method. Saving a radar chart picks the radar style from the chart type, so a type misread on load influences what is later written. A chart type is also the first thing a user of the object model looks at, and a plain radar that announces markers is misleading there.

The rule I want is simple: resolve every series against the style, and if every one of them departs from the style's type, report the type they share. Only two types can swap, Radar and RadarMarkers, so series that all depart from the style necessarily agree with each other. As soon as one series lands on the style's type, either all of them match the style or they are mixed, and in both situations the style is the right answer. That lets the loop stop at the first series that keeps the style's type.

I considered asking only the first series. It is cheaper to write, but it makes the order of the series decide the chart's type: a first series without a marker followed by two with circles would turn a marker chart into a plain one. A majority vote has a similar weakness, because changing a single series could flip the whole chart. Falling back to the style for mixed charts keeps today's answer wherever the series do not speak with one voice.

Series that say nothing need care. A missing marker element and a marker without a symbol both leave the style in force today, and I keep that meaning. For the chart-level answer it follows that a silent series counts as agreeing with the style. A marker-style chart with two series at none and one with no marker element therefore stays RadarMarkers, which is correct, since that third series does take its markers from the style.

To apply one rule in both situations I split the method into three private helpers. GetStyleChartType holds the existing style mapping, ApplySeriesMarker holds the existing marker override, and GetCommonChartType runs that override over the whole list. The interface method then only chooses between a single series and all of them. Writing a second copy of the marker test inside a loop would be shorter at first, but the two answers could then drift apart again, which is the very problem I am solving.

When a series is given, the result does not change. ApplySeriesMarker starts from the style's type, reads the symbol, and switches Radar to RadarMarkers when the symbol is not none and RadarMarkers to Radar when it is. Any other type passes through. The nullable hasMarker becomes an ordinary bool inside the check for a symbol, because the null state only ever meant that there was no symbol to read.

Filled radars need no special branch. The override never touches RadarFilled, so the first series examined returns the style's own type and the loop ends there. A filled chart whose series all have the symbol none still reports RadarFilled, exactly as it does with a single series.

The chart-level question has never depended on the series list, and it must not start failing because of it. A radar chart whose Ser has not been assigned, or is empty, has to go on answering from its style, so GetCommonChartType returns the style's type when the list is null, and an empty list leaves the starting value alone. ApplySeriesMarker also accepts a null series and keeps the style's type, because a null entry in the list would otherwise turn a harmless question into an exception.

With the new code the earlier examples come out as follows. Marker style with none, none, none gives Radar where it gave RadarMarkers. Standard style with circle, circle gives RadarMarkers where it gave Radar. Marker style with none, none, circle still gives RadarMarkers, because the third series keeps the style's type and the loop stops on it. Standard style with circle and a silent series still gives Radar.

The visible effect is limited to callers that pass no series. They now see a different type for the two uniform cases, and that is the purpose. It still has to be checked how loading hands the chart's type on to its series; probably a series takes the chart's type as it is unless the chart is a combo, in which case the series of a uniform chart gain a matching type too. I also want the comments on the style, the series list and the class to say that the series take part, since the old method summary speaks of one series only.

Tests should pin the two uniform cases in both directions and a mixed chart with the odd series placed first and then last, to show that order does not matter. They should also cover a silent series among series set to none, a filled chart with every symbol none, and a chart with a null and with an empty Ser. For each uniform chart I would also assert that the answer without a series equals the answer for every one of its series, because that agreement is what the change is about.

@@ -7,7 +7,8 @@
  * group reports it knows them, and are otherwise ignored. The explicit IChart and ISeries members
  * then expose the filled model to chart loading: which ChartType a chart or series maps to, its
  * series, gaps, vary-colors flag and axis ids. Charts without a given feature return null or false
- * from the matching member instead of throwing.
+ * from the matching member instead of throwing. A radar chart that is asked for its type without
+ * a series takes the marker symbols of all its series into account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     #region CT_RadarChart - Radar Chart
     /// <summary>
     /// Model of a radar chart element; it has no shared group, so series, axis ids and options are
-    /// stored directly on the instance.
+    /// stored directly on the instance. Whether it counts as a plain or a marker radar depends on
+    /// the radar style and on the marker symbols of its series together.
     /// </summary>
     internal class CT_RadarChart : ISupportSetProperty, IChart
     {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Holds the radar series in the order the reader supplied them; IChart.GetSeries wraps
-        /// this list.
+        /// this list, and GetCommonChartType reads the marker symbols of its entries.
         /// </summary>
         private List<CT_RadarSer> serField;
         
@@ -58,6 +60,11 @@
         {
         }
 
+        /// <summary>
+        /// Style of the whole chart, or null when the element was not read. For the standard and
+        /// marker styles it is only the starting point of the chart type, because the marker
+        /// symbols of the series can switch between the two.
+        /// </summary>
         public CT_RadarStyle RadarStyle
         {
             get
@@ -164,10 +171,26 @@
         }
 
         /// <summary>
-        /// Chooses the chart type from the chart-level radar style, then lets the series' marker
-        /// setting switch between the plain and marker variants.
+        /// Chooses the chart type from the chart-level radar style, then lets marker settings
+        /// switch between the plain and marker variants: those of the given series, or those of
+        /// all series together when no series is given.
         /// </summary>
         ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
+        {
+            ChartType styleType = this.GetStyleChartType();
+
+            // A caller that passes a series wants the type of that series alone.
+            if (ser != null)
+                return ApplySeriesMarker(styleType, ser);
+
+            return this.GetCommonChartType(styleType);
+        }
+
+        /// <summary>
+        /// Maps the radar style to a chart type without looking at any series: marker gives
+        /// RadarMarkers, filled gives RadarFilled, and everything else gives Radar.
+        /// </summary>
+        private ChartType GetStyleChartType()
         {
             // A missing radarStyle element is treated as the standard style.
             ST_RadarStyle s = this.RadarStyle == null ? ST_RadarStyle.standard : this.RadarStyle.Val;
@@ -195,35 +218,69 @@
                     }
             }
 
-            // The series override only applies when a series is passed in, and it never changes
-            // RadarFilled.
-            if (ser != null)
-            {
-                bool? hasMarker = null;
-                // Both a missing marker element and a marker with no symbol leave hasMarker null,
-                // and then the style-based result stands.
-                CT_MarkerStyle markerStyle = ser.CT_Marker == null ? null : ser.CT_Marker.Symbol;
-                if (markerStyle != null)
-                    hasMarker = markerStyle.Val != ST_MarkerStyle.none;
+            return result;
+        }
+
+        /// <summary>
+        /// Works out the type of the chart as a whole. The series only overrule the style when
+        /// every one of them departs from it; otherwise the style-based type stands.
+        /// </summary>
+        private ChartType GetCommonChartType(ChartType styleType)
+        {
+            // Without a series list there is nothing that could overrule the style.
+            if (this.Ser == null)
+                return styleType;
+
+            ChartType commonType = styleType;
+
+            foreach (ISeries ser in this.Ser)
+            {
+                commonType = ApplySeriesMarker(styleType, ser);
+
+                // One series that keeps the style-based type settles it: the series either all
+                // match the style or are mixed. Only Radar and RadarMarkers can be swapped, so
+                // series that all depart from the style share the same type.
+                if (commonType == styleType)
+                    break;
+            }
+
+            return commonType;
+        }
+
+        /// <summary>
+        /// Lets the marker symbol of one series switch the style-based type between Radar and
+        /// RadarMarkers; any other type, such as RadarFilled, is returned unchanged.
+        /// </summary>
+        private static ChartType ApplySeriesMarker(ChartType styleType, ISeries ser)
+        {
+            ChartType result = styleType;
+
+            // A missing series, a missing marker element and a marker with no symbol all leave
+            // markerStyle null, and then the style-based type stands.
+            CT_Marker_Chart marker = ser == null ? null : ser.CT_Marker;
+            CT_MarkerStyle markerStyle = marker == null ? null : marker.Symbol;
+            if (markerStyle != null)
+            {
+                bool hasMarker = markerStyle.Val != ST_MarkerStyle.none;
+
                 // For example, with a standard style (Radar) and a series whose symbol is anything
                 // other than none, the result becomes RadarMarkers; with a marker style and symbol
                 // none it drops back to Radar.
-                if (hasMarker != null)
-                    switch (result)
-                    {
-                        case ChartType.Radar:
-                            {
-                                if (hasMarker == true)
-                                    result = ChartType.RadarMarkers;
-                                break;
-                            }
-                        case ChartType.RadarMarkers:
-                            {
-                                if (hasMarker == false)
-                                    result = ChartType.Radar;
-                                break;
-                            }
-                    }
+                switch (result)
+                {
+                    case ChartType.Radar:
+                        {
+                            if (hasMarker)
+                                result = ChartType.RadarMarkers;
+                            break;
+                        }
+                    case ChartType.RadarMarkers:
+                        {
+                            if (!hasMarker)
+                                result = ChartType.Radar;
+                            break;
+                        }
+                }
             }
 
             return result;
